The scripts that carry answers from T1_D into T1_5G each spell out the same read and write in full. The pairing of source and target field, the only thing that differs, is hard to check, and a mistyped form name in one script would pass unnoticed. The script that builds the form number text is no easier to follow, with locals called d, d2, p, d3 and p2.

Rework these scripts so that each shows its own fields plainly and the two form names are stated once. Every script name, field name and calculated value must stay exactly as it is today.

Six of the scripts here have the same body. Each calls GetValueBool on T1_D with one field name, keeps the result in CurrentValue, and assigns it to a field of T1_5G at Context.CurrentMultiple(). The only real information in each is a pair of names: Citizenyes to T1_2_1, mdNRE to T1_5G_T1_2_3, mdYes266 to T1_5G_ForPropertyG and so on. That pair is split over two lines among text that never varies, so checking the mapping means reading the same statement six times. The form names are string literals, so the compiler has no opinion on a slip in one of them.

I want the shared part to exist once and each script to hold only its pair. A private CopyFlag that takes the context, the source field and the target field does that. It reads first and assigns second, with the multiple taken while the arguments of Assign are evaluated, which is the order the scripts follow now. T1_D and T1_5G become two private constants, AnswerForm and TargetForm, because the exempt income script needs the same two names and cannot go through CopyFlag.

It is tempting to go further and pass only the tail of the target name, since most targets begin with T1_5G_. That would be wrong for the first script: it assigns to T1_2_1, with no prefix, while its neighbour assigns to T1_5G_T1_2_2. I cannot tell from this code whether the difference is deliberate, so I keep it, pass full target names, and say so in a comment above the method so that nobody tidies it away by accident. Whether T1_2_1 is the right field name is a separate question that would have to be checked against the form's field definitions.

A table of pairs with a loop over it is the other obvious shape, but it does not fit. Each script is a public static method of its own that takes a CurrentContextCS, and the calculation engine probably finds and runs them one at a time by name. A loop would write all six fields whenever any one was wanted. So the public methods stay, with the same names and signatures, and only their bodies shrink. The new members are private, so they should not be taken for scripts, though it is worth confirming how the engine picks its methods.

The exempt income script stays apart on purpose. It reads T90YesReported with GetValue into a decimal and assigns that number unchanged. Sending it through CopyFlag would turn a number into a bool and could change what lands in T1_5G_T1G_ExemptIncome. It takes the two constants and nothing else, and its comment has to be reworded, because the other copies no longer call GetValueBool in their own bodies. The field names also matter beyond this class: T1_2NB assigns T1_5G_ForPropertyG itself and T1_AB2 assigns T1_5G_T1G_ExemptIncome, so both must keep their spelling.

The form number script has a different awkwardness. It reads a record text, a language value and YOR, and holds them in d, d2 and d3, with p and p2 for the letter and the finished text. The rule that matters, that 0 gives E and anything else gives F, sits in the middle of this. I move that rule into a small LanguageLetter method that takes the decimal, with its comment beside it, and give the locals names that say what they hold. The three reads and the Concatenate call keep their order and their pieces.

Worked through with values, nothing moves. If Citizenyes is true, the present script assigns true to T1_2_1 on T1_5G at the current multiple, and CopyFlag makes the same assignment. With record text A, YOR equal to B and Language 0, the text is "A E (B)" before and after. With Language 2 the present comparison fails and the letter is F, giving "A F (B)"; LanguageLetter makes the same comparison and gives the same text.

There are edges I leave alone. An empty record text gives a result that starts with a space, provided Concatenate simply joins its arguments. Nothing stops both Citizenyes and Citizenno from being true, in which case both targets are set. These may deserve thought, but each would change what a form shows, and the point of this work is that no result changes.

A test should pin the mapping, as that is where a slip would hide. For each of the six flag scripts, set only its source field to true, run it, and check that exactly the expected field on T1_5G becomes true, including the unprefixed T1_2_1; then repeat with false. For exempt income, use a number other than 0 or 1 and check that it arrives unchanged. For the form number, Language values 0, 1 and 2 cover both letters and the rule that anything but 0 means F.

@@ -11,60 +11,69 @@
 	
 	internal sealed class T1_5G
 	{
+		private const string AnswerForm = "T1_D";
+		private const string TargetForm = "T1_5G";
+		
+		// Copies one yes/no answer from T1_D to T1_5G at the current multiple. The target is
+		// passed as a full field name, because T1_2_1 lacks the T1_5G_ prefix the others have.
+		private static void CopyFlag(CurrentContextCS Context, string sourceField, string targetField)
+		{
+			bool CurrentValue = Context.GetValueBool(AnswerForm, sourceField);
+			Context.Assign(TargetForm, targetField, Context.CurrentMultiple(), CurrentValue);
+		}
+		
 		public static void T1_5G_T1_2_1_Script(CurrentContextCS Context)
 		{
-			bool CurrentValue = Context.GetValueBool("T1_D", "Citizenyes");
-			Context.Assign("T1_5G", "T1_2_1", Context.CurrentMultiple(), CurrentValue);
+			CopyFlag(Context, "Citizenyes", "T1_2_1");
 		}
 		
 		public static void T1_5G_T1_2_2_Script(CurrentContextCS Context)
 		{
-			bool CurrentValue = Context.GetValueBool("T1_D", "Citizenno");
-			Context.Assign("T1_5G", "T1_5G_T1_2_2", Context.CurrentMultiple(), CurrentValue);
+			CopyFlag(Context, "Citizenno", "T1_5G_T1_2_2");
 		}
 		
 		public static void T1_5G_T1_2_3_Script(CurrentContextCS Context)
 		{
-			bool CurrentValue = Context.GetValueBool("T1_D", "mdNRE");
-			Context.Assign("T1_5G", "T1_5G_T1_2_3", Context.CurrentMultiple(), CurrentValue);
+			CopyFlag(Context, "mdNRE", "T1_5G_T1_2_3");
 		}
 		
 		public static void T1_5G_T1_2_4_Script(CurrentContextCS Context)
 		{
-			bool CurrentValue = Context.GetValueBool("T1_D", "mdNRENo");
-			Context.Assign("T1_5G", "T1_5G_T1_2_4", Context.CurrentMultiple(), CurrentValue);
+			CopyFlag(Context, "mdNRENo", "T1_5G_T1_2_4");
 		}
 		
 		public static void T1_5G_T1G_ExemptIncome_Script(CurrentContextCS Context)
 		{
 			// T90YesReported is read as a number and copied unchanged, whereas the other copies
-			// here read flags with GetValueBool.
-			decimal d = Context.GetValue("T1_D", "T90YesReported");
-			Context.Assign("T1_5G", "T1_5G_T1G_ExemptIncome", Context.CurrentMultiple(), d);
+			// here are flags and go through CopyFlag.
+			decimal d = Context.GetValue(AnswerForm, "T90YesReported");
+			Context.Assign(TargetForm, "T1_5G_T1G_ExemptIncome", Context.CurrentMultiple(), d);
 		}
 		
 		public static void T1_5G_ForPropertyG_Script(CurrentContextCS Context)
 		{
-			bool CurrentValue = Context.GetValueBool("T1_D", "mdYes266");
-			Context.Assign("T1_5G", "T1_5G_ForPropertyG", Context.CurrentMultiple(), CurrentValue);
+			CopyFlag(Context, "mdYes266", "T1_5G_ForPropertyG");
 		}
 		
 		public static void T1_5G_NoForPropertyG_Script(CurrentContextCS Context)
 		{
-			bool CurrentValue = Context.GetValueBool("T1_D", "mdUserNo266");
-			Context.Assign("T1_5G", "T1_5G_NoForPropertyG", Context.CurrentMultiple(), CurrentValue);
+			CopyFlag(Context, "mdUserNo266", "T1_5G_NoForPropertyG");
+		}
+		
+		// A Language value of 0 selects "E"; any other value, not only 1, selects "F".
+		private static string LanguageLetter(decimal language)
+		{
+			return language == new decimal(0) ? "E" : "F";
 		}
 		
 		public static void T1_5G_SanCalc3548_Script(CurrentContextCS Context)
 		{
-			string d = Context.GetValueStr("TT_WS", "RecordT1FormNumbers");
-			decimal d2 = Context.GetSystemValue("Language");
-			// A Language value of 0 selects "E"; any other value, not only 1, selects "F".
-			string p = d2 == new decimal(0) ? "E" : "F";
-			string d3 = Context.GetSystemText("YOR");
+			string recordText = Context.GetValueStr("TT_WS", "RecordT1FormNumbers");
+			string letter = LanguageLetter(Context.GetSystemValue("Language"));
+			string yor = Context.GetSystemText("YOR");
 			// With record text A and a YOR of B in English, the result is "A E (B)".
-			string p2 = Context.Concatenate(d, " ", p, " (", d3, ")");
-			Context.Assign("T1_1", "T1GeneralFormNoFed", Context.CurrentMultiple(), p2);
+			string formNumber = Context.Concatenate(recordText, " ", letter, " (", yor, ")");
+			Context.Assign("T1_1", "T1GeneralFormNoFed", Context.CurrentMultiple(), formNumber);
 		}
 		
 		public static void T1_5G_T1_Print2_Script(CurrentContextCS Context)
